The log table for the member CSV import covers the run only up to its beginning: an operator can log that the import starts, which file is chosen and the update details, but has no entry for how the run ends. Someone reading the log later cannot tell a finished import from one that broke off. Please provide log entries for a completed import with its imported and rejected counts, a failed import with its cause, a file with nothing to import, a rejected CSV line with its number and reason, and a cancelled file choice. Existing IDs, texts and levels must stay as they are.

The table's own description sets out its scope: reading the ini file path, locating and deleting the master file, starting the import, choosing a file and writing update details. Everything in that list happens before or during the run. Nothing says that the run is over or how it went, so a log that stops after an update-details record reads the same whether the import succeeded or died right there. The cause is simply that no ID exists for those events, and the import form can only log what the table holds.

I want five outcomes, because each one answers a different question for the person reading the log. A completed import needs its counts, a failed one needs its cause, and a file without member data needs to be told apart from a completed run with zero rows. A single rejected line needs its position and reason. A cancelled file choice explains why no import follows at all. Folding these into one generic result entry with a free-text argument would be shorter, but then a cancelled choice and a broken import would share one ID and one lv, and filtering the log by either would be useless.

The numbering follows what is already there. SELECT_FILE_INFO is 65601062 and LIC_WRITE_INFO is 65601072, so the running part goes up by one each time, and the trailing 2 of LIC_WRITE_INFO matches its lv of 2. I carry on from there with 65601082, 65601094, 65601102, 65601114 and 65601122. The two that end in 4 are the failed import and the rejected line, and both get lv 4; the other three are ordinary events and get lv 2. I put that rule in a short comment beside the constants, since the next person to extend the table needs it and would otherwise have to infer it.

For the variable parts I use the same style as the update-details text, which carries {0} for the caller to fill. The completed text takes two values, imported rows and rejected rows. With 12 and 3 it comes out as マスタの取込が完了しました。取込 12件、エラー 3件. Today there is no ID to ask for that line, so the closest a caller can get is passing the same facts to LIC_WRITE_INFO, which gives マスタ更新情報 followed by whatever string it builds, still with no marker that the run has ended.

The rejected-line text takes the line number first and the reason second. Line 7 with the reason 列数不足 gives CSVファイルの7行目を取り込めませんでした。(列数不足). I state in the comment that the number counts from 1 and includes any heading line, because a number that is off by one from what a text editor shows would send the operator to the wrong member. Exception text used as a cause may contain braces, which is harmless as long as it is passed as an argument and not joined into the format string.

Two comments would become false if I left them alone. The description at the top lists what the IDs cover, so it has to mention the outcomes. The summary on the empty subclass says it carries all seven log entries, and with five more that becomes twelve. The subclass itself needs nothing, since its implicit constructor already runs the base one.

Compatibility is straightforward: I leave the existing update-details ID, text and lv untouched, and the new keys differ from one another and from their neighbours. The top comment already warns that some names recur in ImportMemberCSV_MsgConst with other values, and that warning may come to apply to a new name such as the one for a failed import. It still has to be checked whether another table in the program uses any of these numbers. The import form probably needs its own follow-up to write these entries, as the table only makes them available.

A test should construct the subclass and pin that each of the five new IDs resolves to its text and lv, and that the lv equals the last digit of the ID. It should also format the completed text with 12 and 3, the rejected-line text with a number and a reason, and the failure text with a cause containing a brace. Finally, it should confirm that constructing the table does not throw, since a repeated key would probably surface there.

@@ -1,7 +1,9 @@
 /*
  * Defines the log-message table for member CSV import. It has IDs for reading the ini file path,
- * locating and deleting the master file, starting the import, choosing a file and writing update
- * details. The base constructor maps each ID to a text and an lv. Some constant names also appear
+ * locating and deleting the master file, starting the import, choosing a file, writing update
+ * details and recording the outcome: import completed, import failed, nothing to import, CSV line
+ * rejected or file choice cancelled.
+ * The base constructor maps each ID to a text and an lv. Some constant names also appear
  * in ImportMemberCSV_MsgConst with other values, so a caller must take the constant from the same
  * class whose table it reads.
  */
@@ -21,6 +23,13 @@
         public const int SELECT_FILE_INFO                           = 65601062;
 
         public const int LIC_WRITE_INFO                             = 65601072;
+
+        // Outcome of the import. As with the IDs above, the last digit of each ID is its lv.
+        public const int MASTER_IMPORT_END                          = 65601082;
+        public const int MASTER_IMPORT_ERROR                        = 65601094;
+        public const int MASTER_IMPORT_NO_DATA                      = 65601102;
+        public const int CSV_LINE_ERROR                             = 65601114;
+        public const int SELECT_FILE_CANCEL                         = 65601122;
 
 
         public ImportMemberCSV_LogConst_Base()
@@ -59,11 +68,37 @@
             _msgDic.Add(LIC_WRITE_INFO, new MsgRecordObject());
             _msgDic[LIC_WRITE_INFO].msg = "マスタ更新情報 {0}";
             _msgDic[LIC_WRITE_INFO].lv = 2;
+
+
+
+            // {0} is the number of imported rows, {1} the number of rejected rows.
+            _msgDic.Add(MASTER_IMPORT_END, new MsgRecordObject());
+            _msgDic[MASTER_IMPORT_END].msg = "マスタの取込が完了しました。取込 {0}件、エラー {1}件";
+            _msgDic[MASTER_IMPORT_END].lv = 2;
+
+            // {0} is the cause of the failure.
+            _msgDic.Add(MASTER_IMPORT_ERROR, new MsgRecordObject());
+            _msgDic[MASTER_IMPORT_ERROR].msg = "マスタの取込に失敗しました。({0})";
+            _msgDic[MASTER_IMPORT_ERROR].lv = 4;
+
+            _msgDic.Add(MASTER_IMPORT_NO_DATA, new MsgRecordObject());
+            _msgDic[MASTER_IMPORT_NO_DATA].msg = "CSVファイルに取込対象のデータがありません。";
+            _msgDic[MASTER_IMPORT_NO_DATA].lv = 2;
+
+            // {0} is the line number in the CSV file, counted from 1 and including any heading
+            // line; {1} is the reason for the rejection.
+            _msgDic.Add(CSV_LINE_ERROR, new MsgRecordObject());
+            _msgDic[CSV_LINE_ERROR].msg = "CSVファイルの{0}行目を取り込めませんでした。({1})";
+            _msgDic[CSV_LINE_ERROR].lv = 4;
+
+            _msgDic.Add(SELECT_FILE_CANCEL, new MsgRecordObject());
+            _msgDic[SELECT_FILE_CANCEL].msg = "ファイルの選択がキャンセルされました。";
+            _msgDic[SELECT_FILE_CANCEL].lv = 2;
         }
     }
 
     /// <summary>
-    /// Empty subclass; its implicit constructor runs the base one, so it carries all seven log
+    /// Empty subclass; its implicit constructor runs the base one, so it carries all twelve log
     /// entries.
     /// </summary>
     public class ImportMemberCSV_LogConst : ImportMemberCSV_LogConst_Base
